HStatement rebuilds DescriptionDisplay and DisplayVorrangikeit from scratch on every read. Each read of DisplayVorrangikeit splits the exclusion list and concatenates the sentence piece by piece. These two strings are read over and over while hazard statement lists are shown and refreshed, yet they only change when HStatementName, Excludes or Inhalativ is set. Repeated reads should not repeat the string work, and the exclusion sentence should be built without the piece-by-piece concatenation. Every text must stay exactly as it is today, for every exclusion list, and must still follow the latest setter calls.

Both derived strings are computed inside their getters. The DescriptionDisplay getter calls buildDescriptionDisplay, which concatenates the name with an asterisk when inhalativ is set. The DisplayVorrangikeit getter calls buildDisplayVorrangikeit, which splits excludes on commas and grows vorrX one piece at a time in a foreach loop. Nothing is kept between calls. The header comment even says so: the strings are rebuilt inside their getters so they always match the latest setter calls.

These getters are the hot path. A hazard statement list is probably shown in a bound view, and such views read the display properties on every layout pass, every scroll and every refresh of a collection. SingleMedium fills its HList with many of these objects and walks that list to build HListSelected. So the same unchanged statements are probably asked for their display strings far more often than their fields ever change. In practice the fields change only at construction.

Look at one statement: H312 with excludes "H302,H301,H300". Each read of DisplayVorrangikeit allocates the split array of three strings. It then allocates a new vorrX at t = 0 ("wird nicht zusätzlich zu H302, "), again at t = 1 (appending "H301"), and again at t = 2 (" oder H300 berücksichtigt"). The result is "wird nicht zusätzlich zu H302, H301 oder H300 berücksichtigt". All of this is thrown away, and the next read does it again to get the same text.

I keep the laziness and add memory to it. Each derived string gets a dirty flag, descriptionDisplayDirty and displayVorrangikeitDirty. Both start true. The getter builds only while its flag is set, and the build method clears the flag. The setters that feed a string set its flag again: HStatementName and Inhalativ mark DescriptionDisplay dirty, and Excludes marks DisplayVorrangikeit dirty. The strings are still current after any setter call, but a second read of an unchanged statement costs only a field check.

Setting the flags eagerly in the setters and building on first read is better than building in the setters. The parameterized constructor assigns the fields directly, without going through the setters. So with eager building I would also have to build in both constructors, and the parameterless constructor followed by three setter calls would build the description twice. With a flag initialised to true, a statement made by either constructor builds on its first read and never before, so construction itself gets no extra work. That matters for SingleMedium, which probably builds its whole list at once.

I use a separate bool rather than null as the "not built" marker. descriptionDisplay is legitimately null when HStatementName is null and inhalativ is false. A null marker would make such a statement rebuild on every read. For displayVorrangikeit, null would work today, but two different schemes for two identical needs would only confuse the next reader.

The second part is the build itself. The two foreach branches in buildDisplayVorrangikeit come down to a simple rule. With more than one item, all items but the last are joined with ", ", then " oder ", the last item and " berücksichtigt" follow. I checked this against the loop. Items with index below tC - 2 get ", " after them. The item at tC - 2 is appended bare, and the one at tC - 1 gets the " oder " and closing text. That is exactly Join(", ", items 0 to tC - 2) followed by the tail. With two items, the join covers one item, so "H311,H310" gives "wird nicht zusätzlich zu H311 oder H310 berücksichtigt" under both versions.

The single-item branch runs its loop once. Both index tests fail, since 0 < -1 and 0 < 0 are false, so it ends with the item followed directly by " berücksichtigt". For H301 with excludes "H310" both versions give "wird nicht zusätzlich zu H310 berücksichtigt". I write that case as one concatenation of vorrT[0].

string.Join with a start index and a count sizes its result once and copies each piece once. The remaining concatenation of five parts is one String.Concat call. A StringBuilder would add an object without saving anything here, so I do not use one.

Edge cases stay as they are. A null or empty excludes still gives "", because the IsNullOrEmpty check stays first. Split on a non-empty string always returns at least one element, so vorrT[0] and vorrT[tC - 1] are always valid. Items are still not trimmed: "H311, H310" keeps its space and gives "wird nicht zusätzlich zu H311 oder  H310 berücksichtigt", with the double space, as today. Empty items also survive. "," splits into two empty strings and yields "wird nicht zusätzlich zu  oder  berücksichtigt" under both the loop and the join. A trailing comma such as "H300," gives "wird nicht zusätzlich zu H300 oder  berücksichtigt" both ways.

Selected and its PropertyChanged logic stay untouched. Raising PropertyChanged for the display properties when their source fields change would be a behaviour change that nobody asked for, so the setters still raise nothing. Only their invalidation is new. RelevantEVNEVELValue and EVNEVELValue feed neither string and get no flag.

The Inhalativ setter marks the description dirty on every call. It could check whether the value actually differs, but rebuilding a two-part concatenation once after a no-op set costs nothing worth a branch. The same holds for HStatementName and Excludes. The object is a plain model with no locking today and is probably only touched from the UI thread. The flags therefore add no new threading concern beyond what the fields already have.

Comments have to follow the code. The header must say that the strings are built on the first read after a relevant change and then reused. The comment above the multi-item case must describe the join instead of trailing commas on every item but the last two. The single-item comment no longer talks about index tests. The comment on the inhalativ field default and the one on the null or empty exclusion list stay true as they are.

A test should pin the exact sentences for empty, null, one, two and three items, for ",", for a trailing comma and for a list with spaces. It should also check that both constructors produce the same strings as before. Invalidation needs its own cases. Read DisplayVorrangikeit, set Excludes, and the next read must show the new list. Read DescriptionDisplay, toggle Inhalativ, and the asterisk must appear or disappear. Renaming through HStatementName must show up in DescriptionDisplay. A statement made with the parameterless constructor and then filled through setters must give the same texts as one built with the five-argument constructor.

@@ -2,8 +2,9 @@
  * Holds one hazard statement with its name, score, inhalation marker and a comma-separated list of
  * statements it does not add to, and derives two display strings from these fields.
  * DescriptionDisplay adds an asterisk to the name when the inhalation marker is set, and
- * DisplayVorrangikeit turns the exclusion list into a German sentence. Both strings are rebuilt
- * inside their getters, so they always match the latest setter calls without any extra step. Only
+ * DisplayVorrangikeit turns the exclusion list into a German sentence. Both strings are built on
+ * the first read after a change to the fields they depend on and then kept, so repeated reads from
+ * bound views cost no further string work while still matching the latest setter calls. Only
  * Selected raises PropertyChanged, and only when its value actually changes.
  */
 using System.ComponentModel;
@@ -16,6 +17,10 @@
         private string excludes;
         private string description;
         private string descriptionDisplay;
+        /// <summary>
+        /// True until descriptionDisplay has been built for the current name and inhalation marker.
+        /// </summary>
+        private bool descriptionDisplayDirty = true;
         private int evneVelValue;
         /// <summary>
         /// Defaults to false, so the parameterless constructor yields a statement whose display
@@ -25,6 +30,10 @@
 
         private int relevantEVNEVELValue = 0;
         private string displayVorrangikeit = "";
+        /// <summary>
+        /// True until displayVorrangikeit has been built for the current exclusion list.
+        /// </summary>
+        private bool displayVorrangikeitDirty = true;
 
         private bool selected = false;
 
@@ -47,7 +56,8 @@
         public string HStatementName 
         { 
             get => hStatement; set 
-            { hStatement = value; 
+            { hStatement = value;
+              descriptionDisplayDirty = true;
             } 
         }
 
@@ -57,6 +67,7 @@
             set 
             { 
                 excludes = value;
+                displayVorrangikeitDirty = true;
             } 
         }
 
@@ -77,13 +88,15 @@
         {
             get
             {
-                buildDescriptionDisplay();
+                if (descriptionDisplayDirty)
+                    buildDescriptionDisplay();
                 return descriptionDisplay;
             }
         }
 
         private void buildDescriptionDisplay()
         {
+            descriptionDisplayDirty = false;
             if (inhalativ)
                 descriptionDisplay = HStatementName + "*";
             else
@@ -105,6 +118,7 @@
             set
             {
                 inhalativ = value;
+                descriptionDisplayDirty = true;
             }
         }
 
@@ -137,13 +151,16 @@
         {
             get
             {
-                buildDisplayVorrangikeit();
+                if (displayVorrangikeitDirty)
+                    buildDisplayVorrangikeit();
                 return displayVorrangikeit;
             }
         }
 
         private void buildDisplayVorrangikeit()
         {
+            displayVorrangikeitDirty = false;
+
             // A null or empty exclusion list gives an empty string rather than a sentence with no
             // items.
             if (string.IsNullOrEmpty(excludes))
@@ -152,49 +169,25 @@
                 return;
             }
 
-            string vorrX = "wird nicht zusätzlich zu ";
             // Items are split on commas and used as they stand, without trimming, so any spaces in
             // the stored string appear in the sentence.
             string[] vorrT = excludes.Split(',');
-            int t = 0;
             int tC = vorrT.Length;
 
-            // With several items, all but the last two get a trailing comma, the second-to-last is
-            // appended bare and the last is joined with oder; for H300,H310,H330 this gives wird
-            // nicht zusätzlich zu H300, H310 oder H330 berücksichtigt.
+            // With several items, all but the last are joined with a comma and a space and the last
+            // is attached with oder; for H300,H310,H330 this gives wird nicht zusätzlich zu H300,
+            // H310 oder H330 berücksichtigt.
             if (tC > 1)
             {
-                foreach (string vstr in vorrT)
-                {
-                    if (t < tC - 2)
-                        vorrX = vorrX + vstr + ", ";
-                    else
-                        if (t < tC - 1)
-                        vorrX += vstr;
-                    else
-                        vorrX = vorrX + " oder " + vstr + " berücksichtigt";
-                    
-                    t++;
-                }
+                displayVorrangikeit = "wird nicht zusätzlich zu " + string.Join(", ", vorrT, 0, tC - 1)
+                    + " oder " + vorrT[tC - 1] + " berücksichtigt";
             }
             else
             {
-                // Here tC is 1, so both index tests fail and the single item goes straight to the
-                // closing branch, giving for example wird nicht zusätzlich zu H300 berücksichtigt.
-                foreach (string vstr in vorrT)
-                {
-                    if (t < tC - 2)
-                        vorrX = vorrX + vstr + ", ";
-                    else
-                        if (t < tC - 1)
-                        vorrX += vstr;
-                    else
-                        vorrX = vorrX + vstr + " berücksichtigt";
-
-                    t++;
-                }
-            }
-            displayVorrangikeit = vorrX;
+                // A single item is followed directly by the closing words, giving for example
+                // wird nicht zusätzlich zu H300 berücksichtigt.
+                displayVorrangikeit = "wird nicht zusätzlich zu " + vorrT[0] + " berücksichtigt";
+            }
         }
 
 
